The ShowTournamentElements diagnostic repeats the same range check and error message for its first and last index arguments, so the two can drift apart when one is altered. Have the validity rule and its wording stated once, with the command's console output unchanged.

ShowTournamentElements takes one or two indices and, under syncRoot, tests partialStart and then limit against the bounds of elements. The two tests are the same code: below 0 or at least elements.Count is rejected, a message gives the valid range, and the ok flag is cleared. Only the variable and the word "first" or "last" in the message differ. Anyone who changes the rule or the wording has to do it twice, and the mutable ok flag exists only to carry the result past both tests.

I move the test and its message into a private method, CheckElementIndex, which takes the word for the message and the index, and returns whether the index is valid. It has to use elements.Count for both the test and the printed range, so it belongs on Tournament and not in a static utility. It takes no lock itself. The caller already holds syncRoot across both checks and the loop that follows, so the count cannot change between validation and indexing as long as other writers take the same lock. A comment on the method states that requirement.

The one trap is short-circuiting. Today both arguments are always checked, so a user who gets both wrong sees both messages. Putting the two calls directly into one && condition would lose the second message, so I store each result in its own local first and combine them afterwards.

With 4 elements, the arguments 4 and 9 print "Specified first Tournament index 4 isn't valid (valid range is 0..3)" and then the matching "last" line for 9, both now and afterwards. The single argument 4 also sets limit to 4, so it still prints both lines. The arguments 3 and 1 pass both checks and the loop prints nothing, which I leave alone. A test should capture the console output for one bad index, two bad indices and a valid range, and pin the exact text and the order of the messages.

@@ -486,20 +486,10 @@
 			// With one argument, a single element is shown.
 			int limit = Singleton<Interp>.Instance.EndOfLine() ? partialStart : Singleton<Interp>.Instance.GetInt();
 			lock (syncRoot) {
-				bool ok = true;
-				if (partialStart < 0 || partialStart >= elements.Count) {
-					Console.WriteLine(@"Specified first Tournament index {0} isn't valid (valid range is 0..{1})", partialStart,
-					                  elements.Count - 1);
-					ok = false;
-				}
-
-				if (limit < 0 || limit >= elements.Count) {
-					Console.WriteLine(@"Specified last Tournament index {0} isn't valid (valid range is 0..{1})", limit,
-					                  elements.Count - 1);
-					ok = false;
-				}
-
-				if (ok) {
+				// Both are checked before deciding, so that each invalid index gets its own message.
+				bool firstOk = CheckElementIndex(@"first", partialStart);
+				bool lastOk = CheckElementIndex(@"last", limit);
+				if (firstOk && lastOk) {
 					for (int x = partialStart; x <= limit; x++) {
 						TournamentElement te = elements[x];
 						Console.WriteLine(@"Element {0} {1} {2}", x,
@@ -508,6 +498,16 @@
 					}
 				}
 			}
+		}
+
+		// Returns true if the index is valid, otherwise writes a message. Call with syncRoot held.
+		private bool CheckElementIndex(string position, int elementIndex) {
+			if (elementIndex >= 0 && elementIndex < elements.Count) {
+				return true;
+			}
+			Console.WriteLine(@"Specified {0} Tournament index {1} isn't valid (valid range is 0..{2})", position,
+			                  elementIndex, elements.Count - 1);
+			return false;
 		}
 
 		private void ShowMixPassInfo() {
